A DateTime that goes through the binary formatter loses its kind. A UTC or local value comes back as Unspecified, so a later ToLocalTime or ToUniversalTime gives a wrong answer without any error. Callers should be able to ask for the kind to be kept. A kept local value should stand for the same moment after loading, even in another time zone. Without that request, the saved bytes must stay exactly as they are today, and existing data must load as before. Data saved with the kind should load without the loading side being told.

Write(DateTime) passes only val.Ticks to the writer, and ReadDateTime hands the eight bytes it reads to the one-argument DateTime constructor. That constructor always yields DateTimeKind.Unspecified. The comment on the write side says so openly, so this is a known limit of the layout, but a caller has no way round it short of converting every value before saving and remembering which convention was used.

The loss matters because DateTime acts on its kind. ToLocalTime treats an Unspecified value as UTC and ToUniversalTime treats it as local, so a value that was UTC when saved gets the local offset subtracted if someone later calls ToUniversalTime on it. Nothing throws, and the clock reading looks right until a conversion happens. A store formatter ought at least to offer a way to bring back what it was given.

I cannot simply change what is written. Data saved earlier holds bare ticks, and a program that still runs the present reader would meet values it does not understand. So keeping the kind has to be a choice that is off by default. The program already constructs a BinaryStoreFormatter with no arguments, and that call must go on producing the same bytes. I keep the empty constructor as it is, add an overload that takes the choice, and expose it as a property, PreserveDateTimeKind, for code that receives an existing formatter.

For the layout, the obvious idea is a tag byte in front of the ticks, much as colors carry one. That would make each date nine bytes, and a reader could not tell a tag from the first byte of old ticks, so both sides would have to agree on the setting beforehand. DateTime itself offers something better. ToBinary packs the kind into the two top bits of the same 64-bit number, and the largest legal tick count, 3155378975999999999, is below 4611686018427387904, the value of the lower of those two bits. Bare ticks therefore never have either bit set.

That fact lets the reader decide from the value alone. ReadDateTime reads the long, and if both top bits are clear it calls the same constructor as today. If either is set it calls DateTime.FromBinary. The setting affects writing only, so it can even change between two values in one stream without confusing the load. Gating the reader on the property as well would be stricter, but then a forgotten setting on the loading side would turn good data into an exception, which is a poor trade for a self-describing number.

Take midnight on 1 January 2020 with kind Utc. Its ticks are 637134336000000000. Under the present lines that number is written, and the read gives the same clock time with kind Unspecified. With the choice on, ToBinary writes 5248820354427387904, which is the ticks plus the UTC bit, and FromBinary returns midnight with kind Utc. With the choice off, the new lines write 637134336000000000 again and the read gives Unspecified, exactly as before.

A Local value takes a little more thought, because ToBinary stores its UTC moment and not its clock reading. The same midnight marked Local on a machine one hour ahead of UTC is stored as 637134300000000000 with the sign bit set, that is -8586237736854775808. Loaded on that machine it is midnight again. Loaded on a machine nine hours ahead it is eight in the morning, still Local and still the same moment. I think that is what Local should mean once it crosses machines, but it differs from the bare ticks, which keep the clock reading, so the property's comment has to say it.

I considered packing the kind by hand so that the ticks would stay untouched for Local values too. That would return a Local value with an unchanged clock time but a different moment whenever the time zone differs, which is the sort of quiet error this work is meant to end. It would also repeat by hand what the framework already does, including its care for clock times that occur twice when daylight saving ends. A caller who wants the clock reading to travel unchanged can use an Unspecified value, which ToBinary writes as plain ticks.

There is one visible shift for damaged or foreign data. Today any number outside the legal tick range makes the constructor throw ArgumentOutOfRangeException. A number with one of the top bits set now goes to FromBinary, which may accept it as a Utc or Local date, or throw ArgumentException if the rest is out of range. Numbers with both bits clear still reach the old constructor, so they keep their old result or exception. I accept this, since such numbers are now a legitimate part of the layout.

Compatibility in the other direction has a limit worth writing down. A reader that expects bare ticks fails on a Utc or Local value saved with the kind, because the flagged number is far beyond the legal range. It fails loudly rather than returning a wrong date, which is the better outcome, but it is the reason the default stays false. Unspecified values are identical in both modes, so they load anywhere.

The comments need to move with the behavior. The opening comment gains the rule about the top bits, since it already warns that both sides must change together, and the summary on Write(DateTime) can no longer claim that the kind is never written. The mask deserves a named constant next to the fields, with a word on why bare ticks cannot collide with it, because the whole reading rule rests on that.

Tests should pin the default first: a formatter from the empty constructor writes exactly the ticks for all three kinds, and reading them gives Unspecified. With the choice on, Utc and Local values should return with equal ticks and the right kind on the same machine, and an Unspecified value should produce the same eight bytes in both modes. A value saved with the choice on must load through a default formatter. DateTime.MinValue and DateTime.MaxValue, both Unspecified, belong there too, as the upper one shows that the largest tick count stays clear of the flag bits.

@@ -4,7 +4,9 @@
  * a fixed order through the primitive overloads. Each Read method consumes exactly what its Write
  * counterpart produced, in the same order, so both sides must change together. Colors carry a tag
  * byte and enums a width chosen from their underlying type, and the reader must mirror both;
- * byte-array lengths use the base class's escaped WriteCount.
+ * byte-array lengths use the base class's escaped WriteCount. A DateTime always takes eight bytes:
+ * bare ticks by default, or ticks with the kind flagged in the two top bits when
+ * PreserveDateTimeKind is set. The reader tells the two apart by those bits, not by the setting.
  */
 using System;
 using System.Text;
@@ -16,6 +18,15 @@
     {
     }
 
+    /// <summary>
+    /// Creates a formatter with PreserveDateTimeKind already chosen; the parameterless constructor
+    /// leaves it false.
+    /// </summary>
+    public BinaryStoreFormatter(bool preserveDateTimeKind)
+    {
+        this.preserveDateTimeKind = preserveDateTimeKind;
+    }
+
     protected override void Write(bool val)
     {
         Writer.Write(val);
@@ -41,12 +52,22 @@
     }
 
     /// <summary>
-    /// Only Ticks is stored and DateTimeKind is not written, so ReadDateTime returns values of
-    /// Unspecified kind.
+    /// By default only Ticks is stored and DateTimeKind is not written, so ReadDateTime returns
+    /// values of Unspecified kind. With PreserveDateTimeKind set the kind is stored as well, in the
+    /// same eight bytes.
     /// </summary>
     protected override void Write(DateTime val)
     {
-        Writer.Write(val.Ticks);
+        if (preserveDateTimeKind)
+        {
+            // ToBinary leaves an Unspecified value as bare ticks, flags Utc and Local in the two
+            // top bits, and stores a Local value as its UTC moment.
+            Writer.Write(val.ToBinary());
+        }
+        else
+        {
+            Writer.Write(val.Ticks);
+        }
     }
 
     protected override void Write(decimal val)
@@ -234,9 +255,20 @@
         return (char)Reader.ReadUInt16();
     }
 
+    /// <summary>
+    /// Reads both layouts of Write(DateTime) whatever PreserveDateTimeKind says here, because the
+    /// stored number itself shows whether a kind was flagged.
+    /// </summary>
     protected override DateTime ReadDateTime()
     {
-        return new DateTime(Reader.ReadInt64());
+        long data = Reader.ReadInt64();
+
+        // No flag means bare ticks: either the kind was not kept or it was Unspecified.
+        if ((data & DateTimeKindMask) == 0)
+            return new DateTime(data);
+
+        // A Local value is converted from its UTC moment to the time zone of this machine.
+        return DateTime.FromBinary(data);
     }
 
     protected override decimal ReadDecimal()
@@ -420,6 +452,22 @@
     protected virtual BinaryReader Reader
     {
         get { return reader; }
+    }
+
+    /// <summary>
+    /// When false, the default, a DateTime is written as bare ticks and its kind is lost. When
+    /// true, Utc and Local values come back with their kind; a Local value keeps its moment, so its
+    /// clock reading differs when it is loaded in another time zone.
+    /// </summary>
+    /// <remarks>
+    /// Only writing depends on this setting, so it may change between values and the loading side
+    /// need not know it. A reader that expects bare ticks cannot load Utc or Local values written
+    /// while it is true.
+    /// </remarks>
+    public bool PreserveDateTimeKind
+    {
+        get { return preserveDateTimeKind; }
+        set { preserveDateTimeKind = value; }
     }
 
     protected override Stream AttachedStream
@@ -461,4 +509,9 @@
 
     private System.IO.BinaryWriter writer;
     private System.IO.BinaryReader reader;
+    private bool preserveDateTimeKind;
+
+    // The two top bits, where DateTime.ToBinary flags the kind. DateTime.MaxValue.Ticks is below
+    // both of them, so bare ticks never have either bit set.
+    private const long DateTimeKindMask = unchecked((long)0xC000000000000000);
 }
